The level picker always opens on the page of the last played level. There is no way to open a pack on a particular level's page. That rules out jumping to a level the player just unlocked, or to one linked from another screen. Callers need a way to name a level when they build the picker, so that it opens on that level's page. If no level is named, or the named level's page does not exist in the pack, the picker should behave exactly as it does today. Existing callers must keep working unchanged.

Today `ConstructPickerScreen` takes only a `LevelPack`. The scroll position is decided much later, when `FinishLoading` waits a frame and calls `RestoreSavedPanelPosition`. That method moves the draggable panel by the value from `CalculateRelativeOffset`. The offset always comes from `PlayerPrefsStorage.GetLastLevelPlayedIndex` for the current pack, divided by `LevelTilesPerScreen` to get a page. Nothing a caller passes in can change which page is shown, so the stored last-played value is the only thing that drives the initial scroll.

I want a second `ConstructPickerScreen` overload that takes a focus level index. The existing single-argument method becomes a thin forwarder that passes a "no focus" value. `UIManager` calls `ConstructPickerScreen(currentPack)` and keeps compiling and behaving as before. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is. The default also stays visible in this class as a named public constant, `NoFocusLevelIndex` set to -1, which callers can pass explicitly. Negative numbers are never valid level indices, so -1 cannot collide with a real level.

The requested index has to outlive the call. The panel move happens frames later, after the `ConstructGrid` coroutine and then `FinishLoading` have run. So the overload stores the index in a field before doing anything else. `CalculateRelativeOffset` then asks a small helper which level index to use. If the stored focus is non-negative and its page exists, the helper returns the focus. Otherwise it returns the last played index exactly as the code reads it now. The rest of the offset formula is untouched: `StartDraggablePanelOffset` minus the panel's current x minus the page times the grid's `cellWidth`.

To tell whether a page exists, I need the number of pages built for the pack. `ConstructPaginator` already computes `setsCount` from `LevelSetsInfoReader.GetSetsByPackageName`, so I keep that value in a field there instead of querying the reader a third time. The timing is safe. `ConstructPaginator` runs synchronously inside `ConstructPickerScreen`. The offset is computed only after `FinishLoading` has yielded once. That holds even for a pack with no levels: the loop body never runs, `FinishLoading` starts inside the first `StartCoroutine`, and it still stops at `yield return null` before moving the panel. By then the count has been stored.

I don't clamp an out-of-range focus to the last page. I fall back to the last played level instead. A caller asking for a level the pack doesn't have is more likely holding a stale index than wanting the final page. The last-played page is what the screen shows today, so the fallback keeps that behaviour. I also leave the last-played path unvalidated. Clamping it would change existing behaviour, and the task doesn't ask for that.

Consider a pack with three sets and the grid's `cellWidth` of 1080, which is what the example scene sets up. With a focus of 37, the page is 37 / 16 = 2, which is below 3. The offset becomes -10.72 minus the panel's x minus 2160, and `Recenter` settles on the third page regardless of what was played last. Today the same call cannot express 37 at all; the panel goes to the last played level's page. With a focus of 80, the page is 5, which is not below 3, so the helper returns the last played index and the result matches today's. The one-argument call stores -1 and also matches today's result.

The stored focus is overwritten on every build, because the forwarder always passes -1. A focus from one build therefore never leaks into a later plain call. Comments need updating in two spots. The header says the screen scrolls to the last played level's page, and `CalculateRelativeOffset` speaks of a "last played index of 37". Both should now describe a requested level with last-played as the default. `RestoreSavedPanelPosition` keeps its name, because its job of moving then recentring is unchanged.

A test should build the picker for a pack with known sets and check the panel's page in several cases. With a focus inside the pack, the panel should land on the focus's page. With -1, a focus on a page the pack lacks, or the one-argument call, it should land on the last played level's page. A boundary case is worth pinning. With three sets, focus 47 gives page 2 and should be honoured. Focus 48 gives page 3 and should fall back to the last played level.

@@ -1,6 +1,7 @@
 /*
  * Fills a picker screen with one page per level set of a pack and one tile per level, then scrolls
- * to the page of the last played level. ConstructPickerScreen clears old content, hides the
+ * to the page of a requested level or, by default, of the last played level. ConstructPickerScreen
+ * clears old content, hides the
  * screen's children behind a loading animation, starts the ConstructGrid coroutine and builds the
  * paginator at once. The coroutine adds tiles across several frames and ends by starting
  * FinishLoading, which reveals the children and moves the draggable panel. LevelTilesPerScreen
@@ -39,8 +40,31 @@
 
 		private const float StartDraggablePanelOffset = -10.72f;	// starting position of the draggable panel
 
+		/// <summary>
+		/// Passed as the focus level index when no level is requested, so the picker opens on the page
+		/// of the last played level.
+		/// </summary>
+		public const int NoFocusLevelIndex = -1;
+
+		// Level whose page is shown once loading finishes; NoFocusLevelIndex means the last played one.
+		private int _focusLevelIndex = NoFocusLevelIndex;
+		// Number of pages built for the current pack, used to reject a focus past the last page.
+		private int _levelSetsCount;
+
 		public void ConstructPickerScreen(LevelPack levelPack)
 		{
+			ConstructPickerScreen(levelPack, NoFocusLevelIndex);
+		}
+
+		/// <summary>
+		/// Builds the picker like the single-argument version but opens it on the page holding
+		/// focusLevelIndex. A negative index, or one whose page the pack does not have, falls back to
+		/// the page of the last played level.
+		/// </summary>
+		public void ConstructPickerScreen(LevelPack levelPack, int focusLevelIndex)
+		{
+			_focusLevelIndex = focusLevelIndex;
+
 			ClearGrid();
 			// This must come before StartCoroutine: it activates this object, and Unity can't
 			// start a coroutine on an inactive GameObject.
@@ -171,6 +195,7 @@
 		private void ConstructPaginator(LevelPack levelPack)
 		{
 			int setsCount = LevelSetsInfoReader.GetSetsByPackageName(levelPack.levelPackName).Count;
+			_levelSetsCount = setsCount;
 			paginatorParent.GetComponent<PaginatorController>().Construct(setsCount);
 		}
 
@@ -221,13 +246,24 @@
 
 		private Vector2 CalculateRelativeOffset()
 		{
-			// A last played index of 37 gives page 2, moving the panel to -2 × cellWidth from its
-			// starting position, wherever an earlier visit left it.
-			int lastLevelIndex = PlayerPrefsStorage.GetLastLevelPlayedIndex(UIManager.Instance.CurrentLevelPackName);
-			int setIndex = lastLevelIndex / LevelTilesPerScreen;
+			// A level index of 37 (requested or last played) gives page 2, moving the panel to
+			// -2 × cellWidth from its starting position, wherever an earlier visit left it.
+			int levelIndex = GetLevelIndexToShow();
+			int setIndex = levelIndex / LevelTilesPerScreen;
 			float offset = StartDraggablePanelOffset - draggable.transform.localPosition.x - setIndex * gridParent.GetComponent<UIGrid>().cellWidth;
 
 			return new Vector2(offset, 0);
+		}
+
+		private int GetLevelIndexToShow()
+		{
+			// A requested level wins only if its page was built for this pack.
+			if (_focusLevelIndex >= 0 && _focusLevelIndex / LevelTilesPerScreen < _levelSetsCount)
+			{
+				return _focusLevelIndex;
+			}
+
+			return PlayerPrefsStorage.GetLastLevelPlayedIndex(UIManager.Instance.CurrentLevelPackName);
 		}
 	}
 }
